When loading invoice lines fails, the user sees only the raw database message, or the bare text of an exception. There is no word on which of the two loads failed, or on whether the lines booked directly on equipment were already loaded when the work-order part broke. If the chosen object yields no equipment condition, the query is still sent and fails with an unexplained SQL error. The messages should say which part failed, name the object when the filter cannot be built, and tell the user whether the list is empty or only partial.

The constructor loads the 'bilag' table in two passes. The first query takes kost lines whose jobt_objectid points directly at an utstyr row. The second takes kost lines whose jobt_objectid points at a t24jobb_historikk row. After each conn.GetDataSet call, a message other than "OK" is wrapped unchanged in a cDBException. The catch block then passes e.JTMessage to cUserMessage.ShowMessage. Any other exception has its e.Message shown as it is. Nothing leaves the constructor, so the caller gets a DSData that may be empty or half filled.

The weakness is that both failure paths produce the same kind of message. The user sees a database error string with no hint whether it came from the direct-equipment query or the work-order query. That matters because the consequences differ. If the first call fails, DSData is probably still empty. If the second fails, the first result is already in the 'bilag' table, and the report would run on only part of the lines. Someone reading the bare error has no way to know the totals are incomplete.

There is a second, sharper gap in the object filter. When p.Objectid is set, cJTGetDataLists.GetEquipCode returns sstr, and sstr is pasted into "select objid from utstyr u where " + sstr + ")". If sstr comes back empty, the SQL ends in "where )". The database then rejects the whole query with a parse error that says nothing about the object the user picked. The same happens in the work-order subquery, which builds "... j.objid = u.objid and " + sstr + ")". I do not know every case where GetEquipCode can return nothing. A node with no equipment code is probably one, so the empty result has to be handled explicitly.

The fix stays inside the existing mechanism. The constructor already throws cDBException for its own failures and lets the catch block show JTMessage, so I keep that path and only give the exceptions better messages. For an empty or whitespace-only sstr I throw a cDBException that names p.Objectid before any SQL is sent. At the first query this says no invoice lines were loaded. At the second it says only the lines booked directly on equipment were loaded. For a failed GetDataSet I put a sentence on what failed and what is in DSData first, then Environment.NewLine, then the original database message, so no detail is lost. Environment comes from System, which is already imported.

I thought about clearing ds when the second query fails, so the caller never sees partial data. That would change what DSData holds today, and the header comment states plainly that it may be partly loaded. Callers may rely on that, so I leave the data alone and only make the message honest about it. I also thought about computing sstr once and reusing it. That is a change in call pattern, not in error reporting, and the two checks are cheap, so both call sites get their own guard.

The generic catch (Exception e) is reached by failures outside the database calls, probably while building cReportParams or inside GetEquipCode. Showing e.Message alone gives the user a framework sentence with no context. I prefix it with "Unexpected error while loading invoice lines: " so it is clear what operation broke. The comment above the cDBException catch says JTMessage carries the failed call's message. That is no longer the whole truth, so I rewrite it to say that JTMessage now holds the failed part, what was loaded before it and the database message. The file header also says only that database errors are shown and swallowed. I extend it to mention that the message names the failed query and that an empty equipment condition is reported rather than sent.

Take the first example. p.Objectid is "X" and GetEquipCode returns "". Today the first query ends in "kost.jobt_objectid in (select objid from utstyr u where )". GetDataSet returns the database's parse error, and that text alone is shown. With the new lines, nothing is sent, and the user sees "Could not build an equipment filter for object 'X'. No invoice lines were loaded." DSData is null, because ds is only created after the filter is built.

Take the second example. The first query succeeds and the second returns some message M. Today the user sees just M, while DSData holds only the direct-equipment lines. With the new lines the user sees "Could not load invoice lines booked on work orders. Only lines booked directly on equipment were loaded." and then M on the next line. If instead the first query fails with M, the text is "Could not load invoice lines booked directly on equipment. No invoice lines were loaded." followed by M.

Edge cases: a null sstr is treated like an empty one, so nothing is concatenated with null. A non-empty sstr, and runs without an object filter, build exactly the same SQL as before, and the success path is untouched. The second empty-sstr check should normally never fire, since the same node gave a non-empty condition moments earlier. If it does fire, its message still tells the truth about the partial load. Besides the shown text, callers now get a null DSData instead of an empty one when the first guard fires, but the constructor still never throws.

A test should use a connection stub that returns a non-"OK" message on the second GetDataSet call. It should check that DSData keeps the first result and that the shown text starts with the work-order sentence and ends with the stub's message. A second case should make GetEquipCode return an empty string. It should check that no query reaches the connection and that the message names the object code.

@@ -5,7 +5,9 @@
  * kost.jobt_objectid directly to an utstyr row. The second resolves it through a work-order
  * history row to that order's utstyr row and fills the work-order columns. Both queries return the
  * same column list in the same order. Database errors are shown to the user and swallowed, so
- * DSData may be empty or only partly loaded.
+ * DSData may be empty or only partly loaded. The message shown names the query that failed and
+ * says whether any lines were loaded before it. An object filter for which no equipment condition
+ * can be built is reported by its object code instead of being sent to the database.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,12 @@
                     cNodeType anode = new cNodeType();
                     anode.NodeCode = p.Objectid;
                     string sstr = cJTGetDataLists.GetEquipCode(conn, anode);
+                    if (sstr == null || sstr.Trim().Length == 0)
+                    {
+                        // Without a condition the subquery would end in 'where )' and fail with a
+                        // bare SQL parse error, so the chosen object is named instead.
+                        throw new cDBException("Could not build an equipment filter for object '" + p.Objectid + "'. No invoice lines were loaded.");
+                    }
                     // sstr is the condition on alias u that GetEquipCode builds for the chosen
                     // node. The fragment already begins with ' and ', so it is appended straight
                     // after wherestr.
@@ -136,7 +144,9 @@
                 message = conn.GetDataSet(ref ds, "bilag", query + " order by bilagsnummer, bilag_seq");
                 if (message != "OK")
                 {
-                    throw new cDBException(message);
+                    // Nothing has been loaded yet, so the user is told that the list is empty
+                    // and which query failed, followed by the database message.
+                    throw new cDBException("Could not load invoice lines booked directly on equipment. No invoice lines were loaded." + Environment.NewLine + message);
                 }
 
                 string uwherestr1 = "";
@@ -145,6 +155,10 @@
                     cNodeType anode = new cNodeType();
                     anode.NodeCode = p.Objectid;
                     string sstr = cJTGetDataLists.GetEquipCode(conn, anode);
+                    if (sstr == null || sstr.Trim().Length == 0)
+                    {
+                        throw new cDBException("Could not build an equipment filter for object '" + p.Objectid + "' for lines booked on work orders. Only lines booked directly on equipment were loaded.");
+                    }
                     // For lines booked on a work order, the utstyr condition is tested against the
                     // order's utstyr row (j.objid = u.objid), so the subquery returns work-order
                     // objectids.
@@ -161,19 +175,24 @@
                 message = conn.GetDataSet(ref ds, "bilag", query + " order by bilagsnummer, bilag_seq");
                 if (message != "OK")
                 {
-                    throw new cDBException(message);
+                    // The lines from the first query stay in DSData, so the message says that
+                    // only the work-order lines are missing.
+                    throw new cDBException("Could not load invoice lines booked on work orders. Only lines booked directly on equipment were loaded." + Environment.NewLine + message);
                 }
 
             }
             catch (cDBException e)
             {
-                // cDBException carries the failed call's message in JTMessage; no exception leaves
-                // the constructor.
+                // cDBException carries in JTMessage which part of the load failed, what was
+                // loaded before it and, for a failed query, the database message; no exception
+                // leaves the constructor.
                 cUserMessage.ShowMessage(e.JTMessage);
             }
             catch (Exception e)
             {
-                cUserMessage.ShowMessage(e.Message);
+                // Any other failure, for example while reading the report parameters or
+                // building the equipment filter, is reported as a failed invoice line load.
+                cUserMessage.ShowMessage("Unexpected error while loading invoice lines: " + e.Message);
             }
         }
         #endregion
